The three message handlers that open the trail notes detail page (PDF item, library item, trail note) each repeat the same lookup of the master-detail shell and its navigation stack. Collapse that into one shared path so these routes cannot drift apart, with navigation behaviour unchanged.

Every "page" handler for the PDF item, the library item and the trail note item does the same three steps. It casts Application.Current.MainPage to MasterDetailPage, takes its Detail as a NavigationPage, and pushes a new TrailNotesDetailPage built from the message argument. The only difference is that the TrailNoteItem handler first drops a null argument. Having the cast-and-push pair copied three times is the awkward part. Any change to how the detail stack is reached, such as a different shell type, would have to be made in each copy, and a missed copy would quietly send one sender somewhere else.

I want a small private static helper that takes a Page, resolves the detail NavigationPage exactly as the handlers do now, and calls PushAsync on it. Each of the three handlers then shrinks to one call that passes a new TrailNotesDetailPage(arg). I prefer a helper that takes a Page over one fixed to trail notes. The other pushing handlers in the constructor, and the menu command, use the same lookup, so the helper can take their pushes over later without a new shape. Here I limit it to the three handlers that build the same page, to keep the change contained.

Behaviour has to stay the same. The null check in the TrailNoteItem handler stays around the call, so a null argument still opens nothing. The PDF and library handlers still pass a null argument straight through, as they do now. For an argument such as "notes.pdf", all three senders push a TrailNotesDetailPage built from "notes.pdf" before and after the change. One small difference: the page is now built before the main page is resolved rather than after. If MainPage is not a MasterDetailPage, the same NullReferenceException still comes from the null cast. PushAsync is still not awaited, as before.

The comment above the PDF handler still holds, since the argument still goes unchanged to the notes detail page for all three senders. A test should send "page" from each of the three sender types with a sample string and check that the detail stack top is a TrailNotesDetailPage. It should also check that a null from TrailNoteItem leaves the stack unchanged.

@@ -20,6 +20,16 @@
         /// One settings store per view model, read by the analytics call and by ShowLogin.
         /// </summary>
         private AppSettingsStore appSettings = new AppSettingsStore();
+
+        /// <summary>
+        /// Pushes a page onto the NavigationPage held in the current MasterDetailPage's Detail.
+        /// </summary>
+        private static void PushOnDetail(Page page)
+        {
+            var mainpage = Application.Current.MainPage as MasterDetailPage;
+            var nav = mainpage.Detail as NavigationPage;
+            nav.PushAsync(page);
+        }
 
         public MainViewModel()
         {
@@ -58,18 +68,12 @@
             // library item and trail note handlers below.
             MessagingCenter.Subscribe<TrackDetailPageViewModel.PDFItem, string>(this, "page", (s, arg) =>
             {
-                var mainpage = Application.Current.MainPage as MasterDetailPage;
-                var nav = mainpage.Detail as NavigationPage;
-                TrailNotesDetailPage detailPage = new TrailNotesDetailPage(arg);
-                nav.PushAsync(detailPage);
+                PushOnDetail(new TrailNotesDetailPage(arg));
             });
 
             MessagingCenter.Subscribe<LibraryListItem, string>(this, "page", (s, arg) =>
             {
-                var mainpage = Application.Current.MainPage as MasterDetailPage;
-                var nav = mainpage.Detail as NavigationPage;
-                TrailNotesDetailPage detailPage = new TrailNotesDetailPage(arg);
-                nav.PushAsync(detailPage);
+                PushOnDetail(new TrailNotesDetailPage(arg));
             });
 
             MessagingCenter.Subscribe<TrailNoteItem, string>(this, "page", (s, arg) =>
@@ -77,10 +81,7 @@
                 // A null argument is dropped here, so a trail note without a value opens nothing.
                 if(arg != null)
                 {
-                var mainpage = Application.Current.MainPage as MasterDetailPage;
-                var nav = mainpage.Detail as NavigationPage;
-                TrailNotesDetailPage detailPage = new TrailNotesDetailPage(arg);
-                nav.PushAsync(detailPage);
+                PushOnDetail(new TrailNotesDetailPage(arg));
                 }
             });
 
